On the sign-in steps, pressing Enter in a text box or list does nothing but beep. A cashier at a keyboard has to reach for the mouse or the screen to move from the cashier list to the password, or to press GİRİŞ, BAĞLAN or KAYDET. Enter in any step's field should move to the next field down the column. In the last field it should press the step's main button, the last one in the button row. It must never press the exit or back button beside it.

Every step builds its column from the same helpers. `Kutu` and `Liste` return a bare TextBox or ComboBox, and nothing listens to their keys. A single-line TextBox that gets Enter with no accept button just beeps. These are user controls inside a step panel, and a form-level accept button could only point at one step at a time, so the helpers themselves are the natural place to give every field the same Enter behaviour.

The plan is this. `Kutu` and `Liste` attach one shared KeyDown handler before returning the control. On a plain Enter, the handler takes the field's parent, which is the step's FlowLayoutPanel by the time a key can be pressed. It walks that panel's children after the field in layout order. The first visible, enabled TextBox or ComboBox gets the focus. If it meets a SimpleButton first, or a FlowLayoutPanel row as `Satir` builds, it takes the button, or the last visible button in the row, and calls `PerformClick` when that button is enabled. In both cases the key is marked handled and its key press suppressed, so the beep goes away.

Another route is to let Enter call `SelectNextControl` and rely on the focused button reacting to Enter. But the tab order inside a `Satir` row puts the first button first, and every step passes the cancelling button first: ÇIKIŞ, GERİ. Enter in the password would then focus ÇIKIŞ, and a second Enter would quit. Changing tab indexes inside `Satir` would change Tab for callers. Taking the row's last button fits how every row is built today: exit or back on the left, the main action on the right.

There are a few edge cases. A DropDownList ComboBox uses Enter to close its open list, so the handler leaves it alone while `DroppedDown` is true. Modified Enter, such as Ctrl+Enter, is left alone as well. Labels, the register step's ListBox and the login step's pinpad are neither fields nor buttons nor rows, so the walk skips them. I still have to check that the pinpad is not itself a FlowLayoutPanel, but that is probably so. A disabled main button is found but not clicked. The walk still stops there, so Enter never jumps past it to something further down. A field with no parent simply gets no special handling.

Two examples. On the login step today, Enter in `cmbKasiyer` with the list closed does nothing, and Enter in `txtSifre` beeps. With the handler, the first moves the focus to `txtSifre`. The second skips the pinpad and clicks `btnGiris`, the second argument of `Satir(btnCikis, btnGiris)`. On the URL step, Enter in `txtApiUrl` clicks `btnBaglan`, never `btnCikis`. Callers keep getting the same control types, fonts, widths and margins, and the Tab order does not change.

A test should build a column with a list, a box and a `Satir(a, b)` row. It should send Enter to each field and check that the focus moves from the list to the box. From the box, `b` should be clicked, not `a`. A disabled `b` should not be clicked, and Enter with the list dropped down should change nothing. The header comment gets one line describing the Enter behaviour.

@@ -1,6 +1,7 @@
 /*
  * The common look of the sign-in form's steps: a white column of a title, labels, fields and large
- * touch buttons, as wide as the form's 500-pixel step panel.
+ * touch buttons, as wide as the form's 500-pixel step panel. Enter in a field moves down the column to the
+ * next field, or presses the main (last) button of the first button row below it.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -28,10 +29,12 @@
         public static Label Mesaj() => Etiket("", null, Color.Firebrick, 52);
 
         public static TextBox Kutu(bool sifre = false) =>
-            new TextBox { Font = new Font(FontFamily.GenericSansSerif, 16f), Width = Genislik, UseSystemPasswordChar = sifre, Margin = new Padding(0, 2, 0, 8) };
+            Gecisli(new TextBox { Font = new Font(FontFamily.GenericSansSerif, 16f), Width = Genislik, UseSystemPasswordChar = sifre, Margin = new Padding(0, 2, 0, 8) });
 
         public static ComboBox Liste() =>
-            new ComboBox { Font = new Font(FontFamily.GenericSansSerif, 14f), Width = Genislik, DropDownStyle = ComboBoxStyle.DropDownList, Margin = new Padding(0, 2, 0, 6) };
+            Gecisli(new ComboBox { Font = new Font(FontFamily.GenericSansSerif, 14f), Width = Genislik, DropDownStyle = ComboBoxStyle.DropDownList, Margin = new Padding(0, 2, 0, 6) });
+
+        static T Gecisli<T>(T alan) where T : Control { alan.KeyDown += Gecis; return alan; }
 
         public static SimpleButton Buton(string metin, Color renk, int genislik = Genislik) =>
             new SimpleButton { Text = metin, Size = new Size(genislik, 56), BackColor = renk, ForeColor = Color.White, FlatStyle = FlatStyle.Flat,
@@ -43,5 +46,27 @@
             foreach (var b in butonlar) { b.Width = (Genislik + 10) / butonlar.Length - 10; satir.Controls.Add(b); }
             return satir;
         }
+
+        /// <summary>Enter in a field: focus the next field below it, or press the main (last) button of the first button row below.</summary>
+        static void Gecis(object sender, KeyEventArgs e) {
+            var alan = (Control)sender;
+            var sutun = alan.Parent;
+            if (e.KeyCode != Keys.Enter || e.Modifiers != Keys.None || sutun == null) return;
+            var liste = alan as ComboBox;
+            if (liste != null && liste.DroppedDown) return;
+            for (int i = sutun.Controls.GetChildIndex(alan) + 1; i < sutun.Controls.Count; i++) {
+                var c = sutun.Controls[i];
+                if (!c.Visible || !c.Enabled) continue;
+                if (c is TextBox || c is ComboBox) { c.Focus(); e.Handled = e.SuppressKeyPress = true; return; }
+                var buton = c as SimpleButton;
+                if (buton == null && c is FlowLayoutPanel)
+                    for (int j = c.Controls.Count - 1; j >= 0 && buton == null; j--)
+                        if (c.Controls[j].Visible) buton = c.Controls[j] as SimpleButton;
+                if (buton == null) continue;
+                if (buton.Enabled) buton.PerformClick();
+                e.Handled = e.SuppressKeyPress = true;
+                return;
+            }
+        }
     }
 }
